Removing a parameter by item and removing it by index each carry their own copy of the same sequence, and the read-only check on "Parameters" is also written out twice. Anyone who changes how a removal works has to find and change both copies, or the two routes drift apart. The removal sequence and the editability rule should each exist once, with the same results, notifications and exceptions as today. One side effect should go: a negative index passed to RemoveAt must still fail, but must no longer leave SuppressUpdate switched on.

Remove and RemoveAt do the same job with different ways of naming the target. Each sets SuppressUpdate to true, builds a RemoveParameterCommand from DataSignalSet and the parameter's name, and passes it to ActiveView.HandleSignalSetCommand. If the command succeeded, each then drops the entry from Items and raises a Remove notification. Finally each sets SuppressUpdate back to false. Only two things really differ: how the parameter is obtained, and whether Items.Remove or Items.RemoveAt takes it out of the list.

The duplication matters because the order of these steps is significant. The list entry goes only after the command has succeeded, and the notification is raised while SuppressUpdate is still true. A maintainer who adjusts that order in one method can easily miss the other, and then the grid behaves differently depending on which removal call it uses. The comment about the name having to match what the set holds also stands only in Remove, although it applies equally to RemoveAt.

The same pattern appears on a smaller scale in IsAddingSupported and IsRemovingSupported. Both return the negation of IsPropertyReadOnly("Parameters"), and the string literal is repeated. The comment in the first getter already says that adding and removing follow the same read-only state, so the code states one rule in two places. I want a single private property, AreParametersEditable, to hold that rule and its comment, with both public getters returning it.

For the removal I consider letting RemoveAt fetch the item and call Remove. That is shorter, but it is not equivalent. Items.Remove takes out the first entry that compares equal, whereas Items.RemoveAt takes out exactly the entry at the given position. If the list ever held two equal entries, RemoveAt(2) could delete the one at position 0. I would rather not make correctness depend on how EditSignalDescriptionParameter compares.

The opposite direction, with Remove looking up an index and calling RemoveAt, fails on another case. Today Remove ignores the result of Items.Remove, so an item that is not in the list still produces a Remove notification if the command succeeds. A lookup would yield -1 for that item, and -1 passes the index < count check and reaches the indexer. Avoiding that would need an extra guard, and the notification behaviour would still change.

So I put the common sequence into a private method, RemoveParameter, which takes the parameter and an Action that removes the entry from Items. Remove passes a lambda that calls Items.Remove with the same item, and RemoveAt passes one that calls Items.RemoveAt with the same index. The two real differences stay visible at the call sites, and everything else is written once. Action comes from System, which any file using Array and EventArgs already imports, so no new import is needed.

Take a list of three parameters and RemoveAt(1). Under the present lines the flag goes on, the second entry is read, the command is handled, and on success Items.RemoveAt(1) runs and the notification carries that entry. Under the new lines the second entry is read first, then the flag goes on, and the command, the list removal and the notification follow in the same order. The list ends with two entries either way. If the command does not succeed, both versions leave three entries and raise nothing.

Now take the same list and RemoveAt(-1). The condition count > 0 && index < count is true for -1, so the present code sets SuppressUpdate to true and then reads Items[-1], which throws. The line that resets the flag is never reached, so the flag stays on. In the new code Items[index] is evaluated as an argument, before RemoveParameter touches the flag. The caller gets the same exception from the same indexer, but SuppressUpdate keeps the value it had before the call.

That is the one difference in behaviour I accept, because it follows directly from reading the item before suppression starts, and a flag left on after a failed index lookup serves nobody. I do not add a guard for negative indexes, since swallowing the exception would change what callers get. An index of 3 in a list of three still fails the condition and does nothing, just as now.

I also leave one weakness alone. If HandleSignalSetCommand itself throws, SuppressUpdate stays true, both today and afterwards. A try/finally in the shared method would be easy to write, but it would change what happens after a failing command, and that deserves its own decision. The new method therefore keeps plain assignments, and a comment there says what an exception does, so that nobody assumes the flag is always restored.

Nothing changes for code outside the class. EditSignalDescriptionSet refers to EditParameterCollectionDescriptor through a Collection attribute with typeof, which needs only the type itself. The overridden members keep their names and signatures, and both new members are private. The notification in Remove is now built from the typed variable instead of the object parameter, but it is the same reference, and RemoveAt already passes the typed variable to that constructor.

Tests should pin down both routes on the same data. With a succeeding command, each should leave one entry fewer and raise exactly one Remove notification carrying the removed entry. With a command that does not succeed, the list should stay intact, no notification should appear, and SuppressUpdate should be false afterwards. RemoveAt(-1) should throw and leave SuppressUpdate false if it was false before. Finally, IsAddingSupported and IsRemovingSupported should agree for both a read-only and a writable "Parameters" property. These tests probably need a substitute for ViewController.Instance.ActiveView, which still has to be checked.

@@ -42,117 +42,128 @@
         {
             get
             {
+                return this.AreParametersEditable;
+            }            
+        }
+
+        /// <summary>
+        /// Determines if an element can be removed from the collection
+        /// </summary>
+        public override bool IsRemovingSupported
+        {
+            get
+            {
+                return this.AreParametersEditable;
+            }            
+        }
+
+        /// <summary>
+        /// Determines if an element in the collection can be moved to an other index position
+        /// </summary>
+        public override bool IsMovingSupported
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the collection is synchronized
+        /// </summary>
+        public override bool IsSynchronized
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the collection is view sortable
+        /// </summary>
+        public override bool IsViewSortable
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the collection element description is visible in the grid
+        /// </summary>
+        public override bool IsCollectionElementDescriptionVisible
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of elements contained in the collection
+        /// </summary>
+        public override int Count
+        {
+            get
+            {
+                if (this.EditParameter == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return this.EditParameter.Items.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of strings representing the names of the supported 
+        /// properties of the objects the collection contains. 
+        /// </summary>
+        public override string[] PropertyNames
+        {
+            get
+            {
+                return propertyNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets an object that can be used to synchronize access to the collection
+        /// </summary>
+        public override object SyncRoot
+        {
+            get
+            {
+                // A null SyncRoot matches IsSynchronized returning false.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter collection
+        /// </summary>
+        internal EditSignalDescriptionSetParameter EditParameter
+        {
+            get
+            {
+                return this.Instance as EditSignalDescriptionSetParameter;
+            }
+        }
+
+        /// <summary>
+        /// Determines if parameters can be added to and removed from the parameter object
+        /// </summary>
+        private bool AreParametersEditable
+        {
+            get
+            {
                 // Adding and removing follow the read-only state of the Parameters property on the
                 // parameter object.
                 return !this.EditParameter.IsPropertyReadOnly("Parameters");
-            }            
-        }
-
-        /// <summary>
-        /// Determines if an element can be removed from the collection
-        /// </summary>
-        public override bool IsRemovingSupported
-        {
-            get
-            {
-                return !this.EditParameter.IsPropertyReadOnly("Parameters");
-            }            
-        }
-
-        /// <summary>
-        /// Determines if an element in the collection can be moved to an other index position
-        /// </summary>
-        public override bool IsMovingSupported
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Determines if the collection is synchronized
-        /// </summary>
-        public override bool IsSynchronized
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Determines if the collection is view sortable
-        /// </summary>
-        public override bool IsViewSortable
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Determines if the collection element description is visible in the grid
-        /// </summary>
-        public override bool IsCollectionElementDescriptionVisible
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Gets the number of elements contained in the collection
-        /// </summary>
-        public override int Count
-        {
-            get
-            {
-                if (this.EditParameter == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return this.EditParameter.Items.Count;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets a list of strings representing the names of the supported 
-        /// properties of the objects the collection contains. 
-        /// </summary>
-        public override string[] PropertyNames
-        {
-            get
-            {
-                return propertyNames;
-            }
-        }
-
-        /// <summary>
-        /// Gets an object that can be used to synchronize access to the collection
-        /// </summary>
-        public override object SyncRoot
-        {
-            get
-            {
-                // A null SyncRoot matches IsSynchronized returning false.
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the parameter collection
-        /// </summary>
-        internal EditSignalDescriptionSetParameter EditParameter
-        {
-            get
-            {
-                return this.Instance as EditSignalDescriptionSetParameter;
             }
         }
 
@@ -312,18 +323,8 @@
         {
             if(this.Count > 0 && item is EditSignalDescriptionParameter)
             {
-                this.EditParameter.SuppressUpdate = true;
                 EditSignalDescriptionParameter editParameter = (EditSignalDescriptionParameter)item;
-                // The command removes the parameter by name, so the name must match what the set
-                // holds.
-                RemoveParameterCommand command = new RemoveParameterCommand(this.EditParameter.DataSignalSet, editParameter.Name);
-                ViewController.Instance.ActiveView.HandleSignalSetCommand(command);
-                if (command.Succeeded)
-                {
-                    this.EditParameter.Items.Remove(editParameter);
-                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-                }
-                this.EditParameter.SuppressUpdate = false;
+                this.RemoveParameter(editParameter, () => this.EditParameter.Items.Remove(editParameter));
             }
         }
 
@@ -336,17 +337,31 @@
             int count = this.Count;
             if (count > 0 && index < count)
             {
-                this.EditParameter.SuppressUpdate = true;
-                EditSignalDescriptionParameter editParameter = this.EditParameter.Items[index];
-                RemoveParameterCommand command = new RemoveParameterCommand(this.EditParameter.DataSignalSet, editParameter.Name);
-                ViewController.Instance.ActiveView.HandleSignalSetCommand(command);
-                if (command.Succeeded)
-                {
-                    this.EditParameter.Items.RemoveAt(index);
-                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, editParameter));
-                }                
-                this.EditParameter.SuppressUpdate = false;
-            }
+                this.RemoveParameter(this.EditParameter.Items[index], () => this.EditParameter.Items.RemoveAt(index));
+            }
+        }
+
+        /// <summary>
+        /// Removes a parameter from the signal set and, if that succeeded, from the item list
+        /// </summary>
+        /// <param name="editParameter">The parameter to remove.</param>
+        /// <param name="removeFromItems">Takes the parameter out of the item list.</param>
+        private void RemoveParameter(EditSignalDescriptionParameter editParameter, Action removeFromItems)
+        {
+            this.EditParameter.SuppressUpdate = true;
+            // The command removes the parameter by name, so the name must match what the set
+            // holds.
+            RemoveParameterCommand command = new RemoveParameterCommand(this.EditParameter.DataSignalSet, editParameter.Name);
+            ViewController.Instance.ActiveView.HandleSignalSetCommand(command);
+            // The item is removed and announced only when the command succeeded, so the list
+            // cannot lack a parameter the set still holds.
+            if (command.Succeeded)
+            {
+                removeFromItems();
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, editParameter));
+            }
+            // An exception from the command would leave the flag set.
+            this.EditParameter.SuppressUpdate = false;
         }
 
         /// <summary>
